A status string does not fully describe how an object behaves physically. It records bounciness and dynamic friction, but not the collider material's static friction or its friction and bounce combine modes. It also leaves out the Rigidbody's axis constraints and its interpolation mode. So restoring a saved status onto an object whose settings have changed since leaves those settings as they are now, and the object rests, slides, rotates or moves differently than it did when captured. The string should carry these settings too. Strings written before this change, which lack them, must still load.

Today GetStatus reads the collider's physic material for only two values, bounciness and dynamicFriction. A comment there says outright that static friction is not part of the string. From the Rigidbody it takes mass, velocity, angular velocity, isKinematic, drag, angularDrag and useGravity. SetStatus mirrors this. It starts each local from the object's current value, overwrites the ones whose keys appear in the input, and writes everything back once parsing is done. A property the string never mentions is therefore simply left as the object has it at restore time.

That gap is what makes a snapshot incomplete. If the material's staticFriction was 0.6 when the status was taken and someone later sets it to 0, restoring the status gives back the dynamic friction but not the static one. The object then starts sliding on slopes where it used to stay put. The same happens with frictionCombine and bounceCombine, which decide how this collider's values mix with whatever it touches. On the Rigidbody side, constraints freeze position or rotation axes, and interpolation affects how motion looks between physics steps. Neither survives a round trip now. For a component whose job is to capture and restore an object's state, these are the obvious missing pieces.

I want to keep the stored format compatible in both directions. SetStatus already ignores unknown keys and leaves absent keys unchanged. That means an old string with no new keys restores exactly what it restores today, and an older build reading a new string skips the new keys. I also append the new pairs after MaterialSurfaceType instead of slotting staticFriction next to friction. That way every existing key keeps its position, in case anything reads the string positionally. The existing "friction" key keeps meaning dynamic friction, so I leave its name alone and call the new one staticFriction.

The encoding of the constraints needs care. RigidbodyConstraints is a flags enum. Concatenating it into a string would give names joined by ", " whenever the value is not itself a single named member. For FreezePositionY combined with FreezeRotation, the value is 4 | 112 = 116, and its name form contains a comma. SetStatus begins by replacing every comma in the input with a dot, so that comma-decimal floats parse under InvariantCulture. A comma inside an enum value would be mangled into something Enum.Parse rejects. I therefore write constraints as the plain integer, 116 in that example, and read it back with int.Parse under InvariantCulture before casting. The integer is never negative and the concatenation adds no group separators, so the comma replacement cannot touch it.

Interpolation and the two PhysicMaterialCombine values are ordinary single-valued enums. Their names (None, Interpolate, Extrapolate; Average, Minimum, Multiply, Maximum) contain no comma, colon or semicolon. Writing them by name keeps the string readable, in the same spirit as the True and False that the bools already produce. I parse them with Enum.Parse, passing ignoreCase true to match how lenient bool.Parse already is about letter case. System is already imported, so Enum needs nothing new.

Enum.Parse has a different failure mode from the other parsers. An unknown name such as "Sticky" throws ArgumentException, not FormatException. That still fits the existing guarantee, because nothing is assigned to the object until the loop finishes, so a failed enum parse leaves the object as it was, just like a bad float. The call already known to throw FormatException, a useGravity value of "maybe", is unaffected by any of this. Enum.Parse also accepts numeric text, so "2" for interpolation is taken as Extrapolate. GetStatus never writes that form, and I see no reason to refuse it.

Now two worked inputs. Suppose an object currently has staticFriction 0 and frictionCombine Average, and receives the string "staticFriction":0.6;"frictionCombine":Maximum. Today both keys fall through the switch unmatched, so every property is rewritten with its current value and the material keeps 0 and Average. After the change, staticFriction becomes 0.6 and frictionCombine becomes Maximum. Everything else is written back unchanged. Second, the full string GetStatus produces today ends with "MaterialSurfaceType":0. After the change it ends with ;"staticFriction":0.6;"frictionCombine":Average;"bounceCombine":Average;"constraints":0;"interpolation":None for a default body whose static friction is 0.6. On a comma-decimal system the 0.6 is written as 0,6, and SetStatus turns it back into 0.6 before parsing, exactly as it does for the existing floats.

In GetStatus I declare the five new locals next to useGravity. Constraints and interpolation belong with the other Rigidbody reads, and I keep the three material reads with them so the new state sits together. The comment about static friction becomes false and has to be rewritten. In its place I note that "friction" still means dynamic friction. The five pairs go at the tail of the concatenation. The former last line gains ";" + so that the rule of no semicolon after the final pair still holds, now for interpolation. I add a short comment there explaining why the new keys sit at the end.

SetStatus needs the same five locals, seeded from the current object so absent keys stay unchanged. It also needs five new cases after the MaterialSurfaceType case and five writes. I place the writes directly after rb.useGravity, which keeps them inside the block that runs only after parsing succeeds. Writing constraints after velocity and angularVelocity matches how a user would set things up in the editor. The material writes go through GetComponent<Collider>().material, the same way bounciness and dynamicFriction are written already, so they touch the same per-collider instance.

I considered a general reflection-based approach, or a dictionary of key handlers, so that future properties would cost less. That would restructure the whole method and change its character for a five-key extension, and the explicit switch is the file's established pattern. Writing the flags enum by name and splitting on a different character was never an option. The comma replacement is part of how culture-formatted floats survive, and changing separators would break every saved string.

One edge case is the isKinematic and constraints pairing. Constraints still apply to a kinematic body's stored value even though the engine does not simulate it, and writing them is harmless either way. Another is an object whose collider has no explicit material. Reading Collider.material already hands back an instance in the existing lines, so reading staticFriction and the combine modes from it behaves the same way bounciness does now.

A test should cover several things. A GetStatus-to-SetStatus round trip should preserve staticFriction, both combine modes, a multi-flag constraints value such as 116, and interpolation set to Interpolate. A string with only "bounceCombine":Minimum should change just that setting. An older string without the new keys should leave them untouched. "interpolation":Sticky should throw ArgumentException and leave mass unchanged even when a valid mass precedes it. The existing FormatException case for useGravity should keep passing as it does.

@@ -45,8 +45,9 @@
 
             float mass = rb.mass;
 
-            // Only the physic material's bounciness and dynamic friction are captured; static
-            // friction is not part of the string.
+            // The physic material's bounciness and dynamic friction are read here; its static
+            // friction and combine modes are read further down with the other physics settings.
+            // The "friction" key keeps meaning dynamic friction.
             float bounciness = GetComponent<Collider>().material.bounciness;
             float friction = GetComponent<Collider>().material.dynamicFriction;
 
@@ -83,6 +84,13 @@
             float drag = rb.drag;
             float angularDrag = rb.angularDrag;
             bool useGravity = rb.useGravity;
+            // Constraints are flags, and their name form joins several flags with commas, which
+            // SetStatus would turn into dots, so they are captured as their integer value.
+            int constraints = (int)rb.constraints;
+            RigidbodyInterpolation interpolation = rb.interpolation;
+            float staticFriction = GetComponent<Collider>().material.staticFriction;
+            PhysicMaterialCombine frictionCombine = GetComponent<Collider>().material.frictionCombine;
+            PhysicMaterialCombine bounceCombine = GetComponent<Collider>().material.bounceCombine;
 
             bool isTrigger = GetComponent<Collider>().isTrigger;
             // activeSelf is the object's own flag, not whether it is active in the hierarchy.
@@ -143,7 +151,14 @@
             "\"MaterialEmissionColorG\"" + ":" + MaterialEmissionColorG + ";" +
             "\"MaterialEmissionColorB\"" + ":" + MaterialEmissionColorB + ";" +
             "\"MaterialEmissionColorA\"" + ":" + MaterialEmissionColorA + ";" +
-            "\"MaterialSurfaceType\"" + ":" + MaterialSurfaceType;
+            "\"MaterialSurfaceType\"" + ":" + MaterialSurfaceType + ";" +
+            // These physics settings come last so that every older key keeps its position.
+            // The combine modes and interpolation are written by name, constraints as a number.
+            "\"staticFriction\"" + ":" + staticFriction + ";" +
+            "\"frictionCombine\"" + ":" + frictionCombine + ";" +
+            "\"bounceCombine\"" + ":" + bounceCombine + ";" +
+            "\"constraints\"" + ":" + constraints + ";" +
+            "\"interpolation\"" + ":" + interpolation;
 
         }
 
@@ -196,6 +211,11 @@
             float drag = rb.drag;
             float angularDrag = rb.angularDrag;
             bool useGravity = rb.useGravity;
+            int constraints = (int)rb.constraints;
+            RigidbodyInterpolation interpolation = rb.interpolation;
+            float staticFriction = GetComponent<Collider>().material.staticFriction;
+            PhysicMaterialCombine frictionCombine = GetComponent<Collider>().material.frictionCombine;
+            PhysicMaterialCombine bounceCombine = GetComponent<Collider>().material.bounceCombine;
 
             bool isTrigger = GetComponent<Collider>().isTrigger;
             bool isGameObjectActive = gameObject.activeSelf;
@@ -343,6 +363,23 @@
                         break;
                     case "\"MaterialSurfaceType\"":
                         MaterialSurfaceType = float.Parse(keyValue[1], CultureInfo.InvariantCulture);
+                        break;
+                    case "\"staticFriction\"":
+                        staticFriction = float.Parse(keyValue[1], CultureInfo.InvariantCulture);
+                        break;
+                    case "\"frictionCombine\"":
+                        // Enum.Parse throws ArgumentException for an unknown name; as with a failed
+                        // float.Parse, nothing has been assigned to the object yet.
+                        frictionCombine = (PhysicMaterialCombine)Enum.Parse(typeof(PhysicMaterialCombine), keyValue[1], true);
+                        break;
+                    case "\"bounceCombine\"":
+                        bounceCombine = (PhysicMaterialCombine)Enum.Parse(typeof(PhysicMaterialCombine), keyValue[1], true);
+                        break;
+                    case "\"constraints\"":
+                        constraints = int.Parse(keyValue[1], CultureInfo.InvariantCulture);
+                        break;
+                    case "\"interpolation\"":
+                        interpolation = (RigidbodyInterpolation)Enum.Parse(typeof(RigidbodyInterpolation), keyValue[1], true);
                         break;
                 }
             }
@@ -366,6 +403,11 @@
             rb.drag = drag;
             rb.angularDrag = angularDrag;
             rb.useGravity = useGravity;
+            rb.constraints = (RigidbodyConstraints)constraints;
+            rb.interpolation = interpolation;
+            GetComponent<Collider>().material.staticFriction = staticFriction;
+            GetComponent<Collider>().material.frictionCombine = frictionCombine;
+            GetComponent<Collider>().material.bounceCombine = bounceCombine;
             GetComponent<Collider>().isTrigger = isTrigger;
             // Deactivating here does not stop the method; the remaining collider and material
             // writes still apply to the inactive object.
